The About dialog gives the product name with a "Beta Version" tag and a contact address, but never says which build is running. Anyone writing to the developer about a problem has no way to find or state the exact version, the .NET runtime it runs on or their operating system, so every report needs a round of follow-up questions. The dialog should show the running version under the name, and offer those details as text the user can select or copy in one step to paste into a message. Closing the dialog with OK or Enter should work as it does now.

The dialog today is built entirely in InitializeComponent: a bold labelName at 16,16 reading "Algebrapad (Beta Version)", a labelContact at 16,48 with a short description and the contact address, and buttonOK at 112,96, in a fixed 296 by 133 client area. buttonOK carries DialogResult.OK and is the form's AcceptButton, so clicking it or pressing Enter closes the dialog. Nothing in the form reads anything at run time; every string is fixed in the designer code.

The gap follows from that. A beta build that invites contact by mail should tell the user what they are running, yet the only version hint is the word "Beta". The program already knows its version through Application.ProductVersion, and the runtime and OS through Environment.Version and Environment.OSVersion, so the information exists; the dialog just never asks for it. A user who wants to report a fault has to guess or go looking in file properties.

I want two things on the form. A plain labelVersion directly under the name shows "Version " followed by Application.ProductVersion, so the number is visible at a glance. Below the contact text, a read-only multiline textBoxDetails holds three lines: the version, the runtime version and the operating system. A text box rather than a label matters here, because a label's text cannot be selected, and the whole point is that the user can carry the text into a mail. Next to OK a buttonCopy puts the same text on the clipboard in one click, for users who do not think of selecting inside a box.

I considered just extending the labelName text to include the version, but that string is designer-owned and fixed, and cramming runtime and OS into a 24-pixel bold label would not fit. Another thought is to replace labelContact with a box holding everything, but the description and address read better as a label and should stay as they are. Filling the new controls in the constructor right after InitializeComponent keeps the designer method free of run-time calls, which is how designer code is expected to look; the designer gets a placeholder "Version" text for labelVersion that the constructor overwrites. The details text is built in a small BuildDetails method, and the label and the box both take the version from Application.ProductVersion, so they agree on where it comes from.

Layout has to move. labelName ends at y 40, so labelVersion sits at 16,40 with a height of 16. labelContact shifts from 16,48 to 16,64, keeping its 264 by 40 size. textBoxDetails goes at 16,112, 264 by 56, with a vertical scroll bar in case the OS string is long. buttonCopy at 64,180 and buttonOK moved from 112,96 to 160,180, both 72 by 24, keep the pair centred in the 296-wide form, and ClientSize grows from 296,133 to 296,217. Tab indexes run labelName 0, labelVersion 1, labelContact 2, textBoxDetails 3, buttonCopy 4, buttonOK 5, and the new controls join Controls.Add in the designer's reverse order. The file header comment describes the form as a name label, a text label and an OK button, which will no longer be true, so it needs rewording.

Edge cases: the text box is multiline but AcceptsReturn stays false by default, so when it has focus Enter still reaches the AcceptButton and closes the dialog, which keeps today's behaviour. Lines in a Windows text box need CR LF, so BuildDetails joins with Environment.NewLine rather than the "\n" that labelContact uses. Clipboard.SetDataObject can throw ExternalException when another program holds the clipboard; instead of letting that escape from a button click I catch it and show a warning with the dialog's own title, and the user can still select the text by hand. The call also needs an STA thread, which a Windows Forms entry point probably already declares; that is worth confirming but not something this form should work around. Passing true as the second argument keeps the text on the clipboard after the program exits, which matters if the user closes Algebrapad before switching to their mail program.

As an example, with a build whose ProductVersion is "1.0.1523.2" on runtime 1.1.4322.2032, the dialog today shows only "Algebrapad (Beta Version)" and the contact text. Afterwards it shows "Version 1.0.1523.2" under the name, and the box reads "Version: 1.0.1523.2", then "Runtime: 1.1.4322.2032", then "Operating system: " followed by the OS description string. Pressing Copy places exactly those three lines on the clipboard; pressing Enter or OK still returns DialogResult.OK.

Callers only construct the form with the parameterless constructor and show it, so nothing they rely on changes: the class name, the constructor and the OK result stay the same, and no existing field is renamed. The dialog simply becomes taller and gains two controls.

A test worth having checks that after construction labelVersion's text ends with Application.ProductVersion, that textBoxDetails contains three lines separated by Environment.NewLine and starting with "Version:", "Runtime:" and "Operating system:", and that the text box is read-only. A manual check should confirm that Enter still closes the dialog while the text box has focus, and that Copy followed by a paste elsewhere yields the same three lines.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size About dialog, centred on its parent and kept off the taskbar, with a bold
- * name label, a text label and an OK button, all built by InitializeComponent.
+ * name label, a version label, a text label, a read-only box of version and environment details
+ * with a Copy button, and an OK button. The layout is built by InitializeComponent; the version
+ * texts are filled in by the constructor.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,13 @@
 	{
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.Label labelContact;
+		private System.Windows.Forms.Label labelVersion;
+		/// <summary>
+		/// Read-only version and environment details that the user can select or copy when
+		/// writing to the developer.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxDetails;
+		private System.Windows.Forms.Button buttonCopy;
 		/// <summary>
 		/// Setting its DialogResult closes a modal dialog with OK, and as AcceptButton the Enter
 		/// key presses it too.
@@ -27,6 +36,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.labelVersion.Text = "Version " + Application.ProductVersion;
+			this.textBoxDetails.Text = BuildDetails();
 		}
 
 		#region Windows Form Designer generated code
@@ -38,6 +50,9 @@
 		{
 			this.labelName = new System.Windows.Forms.Label();
 			this.labelContact = new System.Windows.Forms.Label();
+			this.labelVersion = new System.Windows.Forms.Label();
+			this.textBoxDetails = new System.Windows.Forms.TextBox();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -50,30 +65,61 @@
 			this.labelName.TabIndex = 0;
 			this.labelName.Text = "Algebrapad (Beta Version)";
 			// 
+			// labelVersion
+			// 
+			this.labelVersion.Location = new System.Drawing.Point(16, 40);
+			this.labelVersion.Name = "labelVersion";
+			this.labelVersion.Size = new System.Drawing.Size(264, 16);
+			this.labelVersion.TabIndex = 1;
+			this.labelVersion.Text = "Version";
+			// 
 			// labelContact
 			// 
-			this.labelContact.Location = new System.Drawing.Point(16, 48);
+			this.labelContact.Location = new System.Drawing.Point(16, 64);
 			this.labelContact.Name = "labelContact";
 			this.labelContact.Size = new System.Drawing.Size(264, 40);
-			this.labelContact.TabIndex = 1;
+			this.labelContact.TabIndex = 2;
 			this.labelContact.Text = "A scratchpad calculator.\nContact the developer at developer@mail.example";
+			// 
+			// textBoxDetails
+			// 
+			this.textBoxDetails.Location = new System.Drawing.Point(16, 112);
+			this.textBoxDetails.Multiline = true;
+			this.textBoxDetails.Name = "textBoxDetails";
+			this.textBoxDetails.ReadOnly = true;
+			this.textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxDetails.Size = new System.Drawing.Size(264, 56);
+			this.textBoxDetails.TabIndex = 3;
+			this.textBoxDetails.Text = "";
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(64, 180);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(72, 24);
+			this.buttonCopy.TabIndex = 4;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(112, 96);
+			this.buttonOK.Location = new System.Drawing.Point(160, 180);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 24);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			// 
 			// FormAbout
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(296, 133);
+			this.ClientSize = new System.Drawing.Size(296, 217);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCopy);
+			this.Controls.Add(this.textBoxDetails);
 			this.Controls.Add(this.labelContact);
+			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelName);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -86,5 +132,28 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Lists the program version, the .NET runtime version and the operating system, one per
+		/// line, in a form the user can paste into a message to the developer.
+		/// </summary>
+		private string BuildDetails()
+		{
+			return "Version: " + Application.ProductVersion + Environment.NewLine
+				+ "Runtime: " + Environment.Version.ToString() + Environment.NewLine
+				+ "Operating system: " + Environment.OSVersion.ToString();
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(this.textBoxDetails.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
